Azure Data Lake Store file system tasks can carry optional settings that are present but left blank, such as an upload whose files never expire. The importer only recognises a setting as unset when its attribute is missing altogether. Blank recursion, file name pattern and file expiry settings should import with the node's usual defaults, so that such tasks come through cleanly. Filled-in settings must import as they do now.

The translator reads SearchRecursively, FileNamePattern and FileExpiry with GetAttributeValue and hands each call a default constant from AstAzureDataLakeStoreFileSystemTaskNode. As the comment there says, that default covers a missing attribute. Nothing in these lines deals with an attribute that exists but holds nothing. For this task that is a legitimate state: an expiry is something an author may leave empty to say that uploaded files never expire, and that intent is the same whether the attribute is absent or blank.

What a blank value does today depends on the type. With FileNamePattern="" the string read most likely returns the empty string, and taskNode.FileFilter then holds an empty filter instead of FileFilterDefaultValue. With FileExpiry="" on a CopyToADLS task, the text has to become a DateTime; that conversion probably either fails or yields a meaningless date, and the exact outcome still has to be checked in GetAttributeValue. SearchRecursively="" has the same difficulty with bool. Under the new lines these three inputs give FileFilterDefaultValue, FileExpiryDefaultValue and IsRecursiveDefaultValue. A filled-in value such as FileExpiry="2030-01-31T00:00:00" still goes through the same typed read with the same default, so it gives the same result as before.

I could make GetAttributeValue itself treat blank as missing, but it is a shared helper and other translators probably depend on its present behaviour, where a blank string may be meaningful. Keeping the rule here limits it to three settings that already have a default on the node. For the bool and the DateTime I look at the raw text first and only ask for the typed value when there is something to convert. Catching a conversion error instead would also hide genuinely malformed values, which I don't want: a non-blank but unreadable expiry should keep behaving as it does today. The pattern is already a string, so one read followed by a check is enough.

White space alone counts as blank too, since it is neither a usable date nor a usable flag, and a pattern made only of spaces is hardly a deliberate filter. A pattern with real content is not trimmed. A missing attribute still ends at the same constant, because a null text takes the default branch. The expiry stays inside the CopyToADLS check, so downloads go on ignoring it. The comment about missing attributes needs to mention blank ones as well. ContainerTranslator calls Translate and casts the result to AstTaskNode; the signature and node type don't change, so that call needs nothing.

Tests should pin each setting as absent, empty, white space and filled in, comparing the first three cases with the node's constants rather than literal values. One more case should give a CopyFromADLS task a blank FileExpiry and confirm that it still imports, and another should check that a pattern such as "*.csv" arrives untouched.

@@ -56,19 +56,33 @@
                 var localDirectory = task.GetAttributeValue<string>("LocalDirectory");
                 taskNode.LocalDirectory = localDirectory;
 
-                // A missing SearchRecursively or FileNamePattern falls back to the node's own
-                // default constant.
-                var isRecursive = task.GetAttributeValue<bool>("SearchRecursively", AstAzureDataLakeStoreFileSystemTaskNode.IsRecursiveDefaultValue);
+                // SearchRecursively, FileNamePattern and FileExpiry are optional. Each falls back to
+                // the node's own default constant when its attribute is missing, empty or only white
+                // space. The typed values are converted only when there is some text to convert.
+                var isRecursiveText = task.GetAttributeValue<string>("SearchRecursively");
+                var isRecursive = string.IsNullOrWhiteSpace(isRecursiveText)
+                    ? AstAzureDataLakeStoreFileSystemTaskNode.IsRecursiveDefaultValue
+                    : task.GetAttributeValue<bool>("SearchRecursively", AstAzureDataLakeStoreFileSystemTaskNode.IsRecursiveDefaultValue);
                 taskNode.IsRecursive = isRecursive;
 
+                // A pattern with content is kept exactly as written, without trimming.
                 var fileFilter = task.GetAttributeValue<string>("FileNamePattern", AstAzureDataLakeStoreFileSystemTaskNode.FileFilterDefaultValue);
+                if (string.IsNullOrWhiteSpace(fileFilter))
+                {
+                    fileFilter = AstAzureDataLakeStoreFileSystemTaskNode.FileFilterDefaultValue;
+                }
+
                 taskNode.FileFilter = fileFilter;
 
                 // FileExpiry is read only when Operation is CopyToADLS at this point, so after a
                 // CopyFromADLS match the attribute is ignored.
                 if (taskNode.Operation == AzureDataLakeStoreOperationType.CopyToADLS)
                 {
-                    var fileExpiry = task.GetAttributeValue<DateTime>("FileExpiry", AstAzureDataLakeStoreFileSystemTaskNode.FileExpiryDefaultValue);
+                    // A blank expiry means that none was chosen, the same as a missing attribute.
+                    var fileExpiryText = task.GetAttributeValue<string>("FileExpiry");
+                    var fileExpiry = string.IsNullOrWhiteSpace(fileExpiryText)
+                        ? AstAzureDataLakeStoreFileSystemTaskNode.FileExpiryDefaultValue
+                        : task.GetAttributeValue<DateTime>("FileExpiry", AstAzureDataLakeStoreFileSystemTaskNode.FileExpiryDefaultValue);
                     taskNode.FileExpiry = fileExpiry;
                 }
 
